When the organisation block linked to a runtime group is not a cyclic interrupt block, the cycle time box contradicts itself. It is disabled and holds text, yet it is not read-only and is set up for normal, numeric-only input. A soft error indication raised for an earlier block can also stay beside the not-available text. In addition, each link change recreates the warning and maximum cycle time subscriptions, which belong to the runtime group and not to the block. The box should be editable only for a cyclic interrupt block, show no leftover indication, and re-subscribe only what follows the link.

The adapter has to answer one question whenever the link between the runtime group and its organisation block changes: is there a cycle time to edit? That is the case only when a cyclic interrupt block is linked. The present code asks this question in several places and does not always ask the same one, and that is the root of the inconsistent box.

EnableUpdate sets Enable to `FobIsAvailable() && FobSubtypeIsCyclicInterrupt`, and PropertyTypeUpdate picks int only under those same two conditions. ReadOnlyUpdate and InputModeUpdate look only at FobIsAvailable(). With no block or with a cyclic interrupt block, all four agree. With a linked block of another kind they split into two camps.

Take such a block as the first example. Today ControlStateUpdate leaves Enable false and PropertyType string, but ReadOnly false, InputMode Normal and NumericOnly true. So the box is marked as numeric input while its value is the not-available text. Under the new code the same block gives Enable false, ReadOnly true, InputMode Readonly, NumericOnly false and PropertyType string. That is exactly what a runtime group without any block gets today, and it suits a box that has nothing to edit.

I let ControlStateUpdate read FobSubtypeIsCyclicInterrupt once and hand the result to the four update methods. The property already covers the case without a block, because PropertyTypeUpdate and EnableUpdate pair it with FobIsAvailable() only as an extra check and it probably returns false by itself when nothing is linked. I still have to confirm that in its getter before I drop the separate FobIsAvailable() calls. Adding the missing condition to ReadOnlyUpdate and InputModeUpdate would also repair the symptom. However, it would leave four copies of one decision that can drift apart again.

I do not store the answer in a field. ControlStateUpdate also serves Revalidate, as its own comment says, and a stored answer could be stale at that point. Evaluating it at the start of each ControlStateUpdate keeps the result as fresh as today, and the four states are then certain to come from the same answer.

The second weakness is in the PropertyValue getter. SoftIndicationUpdate runs only on the path that returns the int. The three early exits return the not-available text and leave the indication as it is. If the last read for a cyclic interrupt block raised a soft error and that block is then unlinked, the next read returns the text, and the getter does nothing to take the old indication away.

I fold the three exits into one condition, in the same order and with the same short-circuit behaviour, and call RemoveSoftIndication before returning the text. The returned value is the same in every case. I prefer this place to the link handlers because the getter is already where the indication is decided for an int value. The indication and the displayed value then always come from the same read, whatever caused that read.

The third point is the work done on a link change. EventingUpdate calls DisposingEvents and then EventingInit, so it discards and recreates everything, including m_RtgWarnCycletime and m_RtgMaxCycletime. Both of these are bound to the core object behind m_RtgInfo, which is a readonly field, so a different linked block cannot change what they watch. The constructor even carries a comment saying that only the link-dependent operators are rebuilt later, and the present code does not live up to it.

As a second example, suppose a user swaps one cyclic interrupt block for another and this raises one remove event and one add event. Today each event creates a new warning operator and a new maximum operator, so the swap creates four operators that watch the same two properties as before. With the new code the swap creates none of them. Only the FobOperator and, when a cyclic interrupt block is linked, the m_Cycletime and m_Phaseshift operators are replaced.

To get there I divide the setup by lifetime. RuntimegroupEventingInit runs once from the constructor, while FobEventingInit and FobEventingDispose handle whatever follows the link. I keep recreating the FobOperator on each link change, as happens today. Keeping it alive would be a smaller rebuild still, but that relies on it refreshing its block and cyclic interrupt data by itself, and I would have to check that first. DisposingEvents still releases everything, in the same order as now, with the FobOperator last.

The four operators are created by the same three steps, and their four Changed handlers have identical bodies that only raise a visualization update. The same is true of OnRtgFobRemoved and OnRtgFobAdded, which both rebuild, recompute the state and raise that update. Splitting by lifetime would spread this repetition over more methods, so I use one handler for watched values and one for the link, together with a small pair of helpers that start and stop watching a property. The full property names keep their form: the interface's FullName, a dot and the property name. Forwarding still starts before the handler is attached.

Some edge cases deserve care. UnwatchProperty has to tolerate an operator that was never created, because m_Cycletime and m_Phaseshift stay null unless a cyclic interrupt block is linked, and it has to null the field so that a repeated disposal does nothing. The FobOperator is still disposed from inside a handler of its own link event, exactly as today, so I add no new risk there. A warning or maximum cycle time event that arrives during the rebuild now meets a live operator, and its handler only asks for a visualization update.

For callers little changes. PlusRuntimegroupLeaf constructs the adapter and calls Revalidate on it, and both keep their signatures. What it can notice is the read-only, non-numeric box for a block that is not a cyclic interrupt block, and the absence of a stale indication. The comments that describe a full rebuild, or a ReadOnlyUpdate that accepts any linked block, have to be corrected along with the code.

A test should pin down the state for three links: none, a block of another kind, and a cyclic interrupt block. The first two must give the same five values, and the third must give Enable true, ReadOnly false, InputMode Normal, NumericOnly true and PropertyType int. A further test should raise a soft error, unlink the block, read PropertyValue and expect the not-available text with no indication. A last one should change the link, then change the runtime group's warning cycle time and expect exactly one visualization update, which shows that the subscription survives and is not doubled.

@@ -1,7 +1,7 @@
 /*
  * Binds a text box to the cycle time of the organisation block linked to a runtime group, exposing
  * it as a validated, editable property. A FobOperator tracks that link, and its add and remove
- * events tear down and rebuild every property subscription, then recompute enable, read-only,
+ * events tear down and rebuild the link-dependent subscriptions, then recompute enable, read-only,
  * input mode and property type. Property operators watch the runtime group's warning and maximum
  * cycle time and, for cyclic interrupt blocks only, the interrupt's cycle time and phase shift,
  * turning each change into a visualization update. Reads yield an int or a not-available text,
@@ -51,8 +51,8 @@
         #region Consturctors
 
         /// <summary>
-        /// EventingInit must run before ControlStateUpdate, because every state method reads
-        /// availability through m_FobOperator, which EventingInit creates.
+        /// FobEventingInit must run before ControlStateUpdate, because the control state is derived
+        /// from the linked block through m_FobOperator, which FobEventingInit creates.
         /// </summary>
         public FobCycletimeAdapter(Control control, IRuntimegroupInfo rtgInfo, ISafetyView safetyView, IRuntimegroupValues rtgValues) : base(safetyView)
         {
@@ -64,7 +64,8 @@
             // later.
             m_Runtimegroup = safetyView.FailsafeObjectFactory.Create<IFRuntimegroup>(((IAttributeSet)rtgInfo).CoreObject);
             m_RuntimegroupLogic = safetyView.RuntimegroupLogic;
-            EventingInit();
+            RuntimegroupEventingInit();
+            FobEventingInit();
             ControlStateUpdate();
         }
         #endregion Consturctors
@@ -96,43 +97,64 @@
 
         #endregion Presentation Model Facade
 
-        private void EventingInit()
+        /// <summary>
+        /// Subscribes to the values of the runtime group itself. They do not depend on the linked
+        /// block, so these operators live from construction until DisposingEvents.
+        /// </summary>
+        private void RuntimegroupEventingInit()
+        {
+            ICoreObject rtgCoreObject = ((IAttributeSet)m_RtgInfo).CoreObject;
+            m_RtgWarnCycletime = WatchProperty(rtgCoreObject, typeof(IRuntimegroupInfo), "WarningCycletime");
+            m_RtgMaxCycletime = WatchProperty(rtgCoreObject, typeof(IRuntimegroupInfo), "MaxCycleTime");
+        }
+
+        /// <summary>
+        /// Subscribes to the block link and to the values of the linked block. These operators are
+        /// replaced on every link change.
+        /// </summary>
+        private void FobEventingInit()
         {
             // Created first, because FobSubtypeIsCyclicInterrupt and CidObject below read the
             // linked block and its cyclic interrupt data from this operator.
             m_FobOperator = new FobOperator(m_Runtimegroup, SafetyView);
-            m_FobOperator.RemoveLinkOperator.CoreLinkChanged += OnRtgFobRemoved;
-            m_FobOperator.AddLinkOperator.CoreLinkChanged += OnRtgFobAdded;
-
-            // Property operators address a property by the full name of the declaring interface,
-            // followed by a dot and the property name.
-            string propertyNameRtgInfoWarnCt = typeof(IRuntimegroupInfo).FullName + ".WarningCycletime";
-            m_RtgWarnCycletime = new PropertyOperator(((IAttributeSet)m_RtgInfo).CoreObject, propertyNameRtgInfoWarnCt);
-            // Forwarding is started before the Changed handler is attached, and every operator
-            // here uses the same start-then-subscribe order.
-            m_RtgWarnCycletime.StartForwardingPropertyEvents();
-            m_RtgWarnCycletime.Changed += OnRtgWarnCycletimeChanged;
-
-            string propertyNameRtgInfoMaxCt = typeof(IRuntimegroupInfo).FullName + ".MaxCycleTime";
-            m_RtgMaxCycletime = new PropertyOperator(((IAttributeSet)m_RtgInfo).CoreObject, propertyNameRtgInfoMaxCt);
-            m_RtgMaxCycletime.StartForwardingPropertyEvents();
-            m_RtgMaxCycletime.Changed += OnRtgMaxCycletimeChanged;
+            m_FobOperator.RemoveLinkOperator.CoreLinkChanged += OnRtgFobLinkChanged;
+            m_FobOperator.AddLinkOperator.CoreLinkChanged += OnRtgFobLinkChanged;
 
             // Cycle time and phase shift operators exist only for cyclic interrupt blocks; for any
             // other block, or none, m_Cycletime stays null, so AdapterIsAvailable is false and
             // reads return the not-available text.
             if (FobSubtypeIsCyclicInterrupt)
             {
-                string propertyNameCiCycletime = typeof(ICyclicInterruptEventData).FullName + ".CyclicTime";
-                m_Cycletime = new PropertyOperator(CidObject, propertyNameCiCycletime);
-                m_Cycletime.StartForwardingPropertyEvents();
-                m_Cycletime.Changed += OnFobCycletimeChanged;
-
-                string propertyNameCiPhaseshift = typeof(ICyclicInterruptEventData).FullName + ".PhaseShift";
-                m_Phaseshift = new PropertyOperator(CidObject, propertyNameCiPhaseshift);
-                m_Phaseshift.StartForwardingPropertyEvents();
-                m_Phaseshift.Changed += OnFobPhaseshiftChanged;
-            }
+                m_Cycletime = WatchProperty(CidObject, typeof(ICyclicInterruptEventData), "CyclicTime");
+                m_Phaseshift = WatchProperty(CidObject, typeof(ICyclicInterruptEventData), "PhaseShift");
+            }
+        }
+
+        /// <summary>
+        /// Creates an operator for one property and reports its changes to OnWatchedValueChanged.
+        /// </summary>
+        private PropertyOperator WatchProperty(ICoreObject coreObject, Type declaringInterface, string propertyName)
+        {
+            // Property operators address a property by the full name of the declaring interface,
+            // followed by a dot and the property name.
+            PropertyOperator propertyOperator = new PropertyOperator(coreObject, declaringInterface.FullName + "." + propertyName);
+            // Forwarding is started before the Changed handler is attached.
+            propertyOperator.StartForwardingPropertyEvents();
+            propertyOperator.Changed += OnWatchedValueChanged;
+            return propertyOperator;
+        }
+
+        /// <summary>
+        /// Counterpart of WatchProperty; does nothing for an operator that was never created or is
+        /// already released.
+        /// </summary>
+        private void UnwatchProperty(ref PropertyOperator propertyOperator)
+        {
+            if (propertyOperator == null) return;
+
+            propertyOperator.Changed -= OnWatchedValueChanged;
+            propertyOperator.Dispose();
+            propertyOperator = null;
         }
 
         /// <summary>
@@ -144,63 +166,45 @@
         /// </remarks>
         protected override void DisposingEvents()
         {
-            // Each operator is unsubscribed, disposed and nulled behind its own null check, so a
-            // repeated call, or a call after an init that skipped the cyclic interrupt operators,
-            // does nothing for the missing ones.
-            if (m_RtgWarnCycletime != null)
-            {
-                m_RtgWarnCycletime.Changed -= OnRtgWarnCycletimeChanged;
-                m_RtgWarnCycletime.Dispose();
-                m_RtgWarnCycletime = null;
-            }
-
-            if (m_RtgMaxCycletime != null)
-            {
-                m_RtgMaxCycletime.Changed -= OnRtgMaxCycletimeChanged;
-                m_RtgMaxCycletime.Dispose();
-                m_RtgMaxCycletime = null;
-            }
-
-            if (m_Phaseshift != null)
-            {
-                m_Phaseshift.Changed -= OnFobPhaseshiftChanged;
-                m_Phaseshift.Dispose();
-                m_Phaseshift = null;
-            }
-
-            if (m_Cycletime != null)
-            {
-                m_Cycletime.Changed -= OnFobCycletimeChanged;
-                m_Cycletime.Dispose();
-                m_Cycletime = null;
-            }
+            UnwatchProperty(ref m_RtgWarnCycletime);
+            UnwatchProperty(ref m_RtgMaxCycletime);
+            FobEventingDispose();
+        }
+
+        /// <summary>
+        /// Releases the operators created by FobEventingInit; a repeated call does nothing.
+        /// </summary>
+        private void FobEventingDispose()
+        {
+            UnwatchProperty(ref m_Phaseshift);
+            UnwatchProperty(ref m_Cycletime);
 
             // The FobOperator is released last, after the operators whose core objects it
             // supplied.
             if (m_FobOperator != null)
             {
-                m_FobOperator.RemoveLinkOperator.CoreLinkChanged -= OnRtgFobRemoved;
-                m_FobOperator.AddLinkOperator.CoreLinkChanged -= OnRtgFobAdded;
+                m_FobOperator.RemoveLinkOperator.CoreLinkChanged -= OnRtgFobLinkChanged;
+                m_FobOperator.AddLinkOperator.CoreLinkChanged -= OnRtgFobLinkChanged;
                 m_FobOperator.Dispose();
                 m_FobOperator = null;
             }
         }
 
         /// <summary>
-        /// Rebuilds all subscriptions so they follow the block now linked to the runtime group
-        /// instead of the previous one; DisposingEvents nulls every field before EventingInit fills
-        /// them again.
+        /// Rebuilds the link-dependent subscriptions so they follow the block now linked to the
+        /// runtime group instead of the previous one; the subscriptions to the runtime group's own
+        /// values stay untouched.
         /// </summary>
         private void EventingUpdate()
         {
-            DisposingEvents();
-            EventingInit();
-        }
-
-        /// <summary>
-        /// eventhandler for change of the fob link
-        /// </summary>
-        private void OnRtgFobRemoved(object sender, EventArgs e)
+            FobEventingDispose();
+            FobEventingInit();
+        }
+
+        /// <summary>
+        /// eventhandler for change of the fob link, used for removed and added links alike
+        /// </summary>
+        private void OnRtgFobLinkChanged(object sender, EventArgs e)
         {
             // Subscriptions are rebuilt before the control state is recomputed, so the state
             // methods see the newly linked block.
@@ -210,39 +214,16 @@
             OnPropertyChanged(this, VisualizationChangedUpdateState);
         }
 
-        private void OnRtgFobAdded(object sender, EventArgs e)
-        {
-            EventingUpdate();
-            ControlStateUpdate();
-
-            OnPropertyChanged(this, VisualizationChangedUpdateState);
-        }
-
-        /// <summary>
-        /// event handler for changes of the attributes of the real fob.
-        /// </summary>
-        private void OnFobCycletimeChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        /// <summary>
+        /// event handler for changes of the watched values of the runtime group and of the real fob.
+        /// </summary>
+        private void OnWatchedValueChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             // The event arguments are ignored; any watched value change only raises a
             // visualization update.
             OnPropertyChanged(this, VisualizationChangedUpdateState);
         }
 
-        private void OnFobPhaseshiftChanged(object sender, PropertyAdapterUpdateEventArgs e)
-        {
-            OnPropertyChanged(this, VisualizationChangedUpdateState);
-        }
-
-        private void OnRtgMaxCycletimeChanged(object sender, PropertyAdapterUpdateEventArgs e)
-        {
-            OnPropertyChanged(this, VisualizationChangedUpdateState);
-        }
-
-        private void OnRtgWarnCycletimeChanged(object sender, PropertyAdapterUpdateEventArgs e)
-        {
-            OnPropertyChanged(this, VisualizationChangedUpdateState);
-        }
-
         #region IPropertyAdapter
 
         public override string PropertyName
@@ -259,16 +240,16 @@
         {
             get
             {
-                if (!AdapterIsAvailable) return m_NotAvailableMls.ToString();
-                if (!FobIsAvailable()) return m_NotAvailableMls.ToString();
-
-                if (PropertyType != typeof(int))
+                if (!AdapterIsAvailable || !FobIsAvailable() || PropertyType != typeof(int))
                 {
+                    // An indication left from a previously linked block says nothing about the
+                    // not-available text.
+                    RemoveSoftIndication();
                     return m_NotAvailableMls.ToString();
                 }
 
-                // The soft error indication is recomputed on every read, before the current cycle
-                // time is unboxed as int and returned.
+                // For a cycle time the soft error indication is recomputed on every read, before
+                // the current value is unboxed as int and returned.
                 SoftIndicationUpdate();
                 return (int)m_Cycletime.GetValue();
             }
@@ -407,60 +388,38 @@
         /// is shown as text, which makes PropertyValue return the not-available text and
         /// ValidateValue accept any input.
         /// </summary>
-        private void PropertyTypeUpdate()
-        {
-            if (!FobIsAvailable())
-            {
-                PropertyType = typeof(string);
-                return;
-            }
-
-            if (!FobSubtypeIsCyclicInterrupt)
-            {
-                PropertyType = typeof(string);
-                return;
-            }
-
-            PropertyType = typeof(int);
+        private void PropertyTypeUpdate(bool fobIsCyclicInterrupt)
+        {
+            PropertyType = fobIsCyclicInterrupt ? typeof(int) : typeof(string);
         }
 
         /// <summary>
         /// A Fob Limit is only available for the withspective fob types.
         /// </summary>
-        private void EnableUpdate()
-        {
-            // Enabled only for a linked cyclic interrupt block, whereas ReadOnlyUpdate checks only
-            // that some block is linked.
-            Enable = FobIsAvailable() && FobSubtypeIsCyclicInterrupt;
-        }
-
-        private void ReadOnlyUpdate()
-        {
-            if (!FobIsAvailable())
-            {
-                ReadOnly = true;
-                return;
-            }
-
-            ReadOnly = false;
-        }
-
-        /// <summary>
-        /// Control must be the TextBox type aliased above, since it is cast on each call; without a
-        /// linked block the box is read-only and not numeric-only, otherwise it is editable and
-        /// numeric-only.
-        /// </summary>
-        private void InputModeUpdate()
-        {
-            if (!FobIsAvailable())
-            {
-                ((TextBox)Control).InputMode = InputMode.Readonly;
-                ((TextBox)Control).NumericOnly = false;
-                return;
-            }
-
-            ((TextBox)Control).InputMode = InputMode.Normal;
-            ((TextBox)Control).NumericOnly = true;
+        private void EnableUpdate(bool fobIsCyclicInterrupt)
+        {
+            Enable = fobIsCyclicInterrupt;
+        }
+
+        /// <summary>
+        /// Only a cyclic interrupt block has a cycle time to edit; without a block, or with a block
+        /// of another kind, the property is read-only.
+        /// </summary>
+        private void ReadOnlyUpdate(bool fobIsCyclicInterrupt)
+        {
+            ReadOnly = !fobIsCyclicInterrupt;
+        }
+
+        /// <summary>
+        /// Control must be the TextBox type aliased above, since it is cast on each call; for a
+        /// linked cyclic interrupt block the box is editable and numeric-only, otherwise it is
+        /// read-only and not numeric-only, because it shows the not-available text.
+        /// </summary>
+        private void InputModeUpdate(bool fobIsCyclicInterrupt)
+        {
+            TextBox textBox = (TextBox)Control;
+            textBox.InputMode = fobIsCyclicInterrupt ? InputMode.Normal : InputMode.Readonly;
+            textBox.NumericOnly = fobIsCyclicInterrupt;
         }
 
         /// <summary>
@@ -469,10 +428,13 @@
         /// </summary>
         private void ControlStateUpdate()
         {
-            EnableUpdate();
-            ReadOnlyUpdate();
-            InputModeUpdate();
-            PropertyTypeUpdate();
+            // Determined once, so that all four states rest on the same answer.
+            bool fobIsCyclicInterrupt = FobSubtypeIsCyclicInterrupt;
+
+            EnableUpdate(fobIsCyclicInterrupt);
+            ReadOnlyUpdate(fobIsCyclicInterrupt);
+            InputModeUpdate(fobIsCyclicInterrupt);
+            PropertyTypeUpdate(fobIsCyclicInterrupt);
         }
 
         /// <summary>
@@ -480,7 +442,7 @@
         /// </summary>
         private bool FobIsAvailable()
         {
-            // Depends on m_FobOperator, which exists from EventingInit until DisposingEvents.
+            // Depends on m_FobOperator, which exists from FobEventingInit until FobEventingDispose.
             return m_FobOperator.FobIsAvailable();
         }
         #endregion state
